The GUI tween pump does more work than it should every frame. Each pass copies the whole action list into a fresh array, which creates garbage every frame. It also runs a linear membership check before each call, so a frame costs time that grows with the square of the number of registered actions. Particle systems and many simultaneous menu tweens share this pump, so the cost is paid constantly. The pump should step its actions in linear time without allocating on an ordinary frame. The current rules must still hold: an action unregistered during a pass is skipped, and one registered during a pass starts on the next frame.

The pump keeps a dictionary from UpdateType to a List<Action>. Tick takes the list for the type and walks `registered.ToArray()`. Before each call it asks `registered.Contains(action)`. The copy exists so that an action can register or unregister others, or itself, without breaking the enumeration. The Contains check exists so that an action removed earlier in the same pass is not called. Both goals are correct. The price of reaching them this way is the problem.

ToArray allocates a new array of the list's length on every Update, even on frames where nothing registers or unregisters, which is almost every frame. In Unity that is steady garbage for the collector, and the pump lives on an object kept across scene loads, so it never stops. Contains is a linear scan from the front, so the action at position i costs i+1 comparisons. Take 100 registered actions, which is plausible since the particle system registers its own OnEnterFrame on this pump next to every running tween. The current Tick allocates a 100-slot array and performs 1+2+…+100 = 5050 delegate comparisons per frame before doing any real work. Delegate equality is not a cheap reference compare either.

I want a pass that reads the list in place, calls each live action once, and touches nothing else unless something actually changed during the pass. The natural shape is to note the list count when the pass starts and walk indices up to that count. A registration during the pass appends past that count, so it is not reached this frame and starts next frame, which is the rule the current comment promises. An unregistration during the pass must not shift the list under the running index. So instead of removing, it overwrites the slot with null and counts one hole. The loop skips null slots. When the pass ends, the holes are closed up in a single RemoveAll.

To carry this state I give each update type a small private Channel object holding the list, a ticking flag and a hole count. The dictionary then maps UpdateType to Channel. Register and UnRegister keep their exact signatures, because the tween classes and the particle system call `Pump.Register(OnEnterFrame, UpdateType.Update)` and must keep compiling and behaving the same. Register still creates the entry on first use and appends. UnRegister outside a pass still does a plain List.Remove, so the list never holds holes between frames. Only while the ticking flag is set does it switch to nulling the first matching slot. IndexOf never matches a null slot, because default delegate equality with null is false. So repeated unregistration of the same action keeps walking to the next real occurrence, as Remove does today.

I considered a simpler fix: keep a reusable scratch array instead of calling ToArray, plus a HashSet of removed-this-pass actions instead of Contains. That removes the allocation but still copies the list every frame. It also keeps a second collection in step with the first, and a set cannot express duplicates, because the same delegate can legitimately be registered twice. The hole approach needs no copy and no extra collection, and the duplicate case falls out naturally.

Exceptions need care. Today, if an action throws, Update aborts, the remaining actions miss that frame, and the list itself is still consistent. With a ticking flag, a throw in the middle of the pass would leave the flag set until the next pass finished. Every UnRegister in between would then null slots that are not compacted until that pass ends. So the loop sits in try/finally, and the finally both clears the flag and compacts any holes. The observable outcome of a throwing action stays the same as now: the exception propagates out of Update and the rest of that frame's actions are skipped.

Here is a worked case. The list is [A, B, C], and A unregisters B and registers D while it runs. Under the current lines, the copy is [A, B, C]. After A runs, the list is [A, C, D]. B fails Contains and is skipped, C runs, and D waits a frame. Under the new lines, the count is 3. A runs, B's slot becomes null with one hole, and D is appended, giving [A, null, C, D]. Index 1 is skipped, C runs, and index 3 lies beyond the count. The finally compacts the list to [A, C, D]. The same calls happen in the same order with the same final list.

One corner differs. Suppose an action that has not yet run in this pass is unregistered and then registered again during the same pass. Today the re-added entry makes Contains true again, so the old copy still fires this frame. With holes, the old slot is null and the re-added one sits past the count, so it first runs next frame. I think that reading matches the documented rule better: an action unregistered during the pass is skipped, and one registered during it starts next frame. I will make the Tick comment state the rule without suggesting the old behaviour. Duplicates differ slightly too. If both copies of a twice-registered action are still ahead in the pass and one is unregistered, the current code runs both and the new code runs one. Running one is the more sensible result.

An action removed and then added again during a pass leaves a hole behind, and the added entry lands at the end. Compaction keeps the relative order of the survivors, so the order of calls between frames still follows registration order, as with List.Remove today.

A null passed to Register would have thrown a NullReferenceException inside Tick before. Now it is skipped like a hole, and it is only cleared when some real hole triggers a compaction. Nobody should pass null, and I will not build anything around it.

Compaction uses a lambda that captures nothing. The compiler caches such a delegate, and the RemoveAll only runs on frames that actually had removals during a pass. An ordinary frame now allocates nothing and does one pass of index reads, which is 100 reads for the 100-action case instead of an array plus 5050 comparisons.

Tests should pin down several behaviours. Registration during a pass must defer the new action to the next Tick. Self-unregistration must stop the action from running on the following frame. Unregistering a later action mid-pass must skip it this frame. The list must be compacted afterward, so a later UnRegister outside a pass removes exactly the right entry. If an action throws, the next Tick must run normally, and unregistrations made before the throw must have taken effect. Pinning that last case down shows that the finally clears the ticking flag.

@@ -56,26 +56,52 @@
 	
 	/// <summary>
 	/// Calls the registered actions once a frame. Update also runs while Time.timeScale is 0, and
-	/// the tweens measure real time, so they keep moving under a paused game.
+	/// the tweens measure real time, so they keep moving under a paused game. A frame walks the
+	/// actions once, in place, and allocates nothing unless actions were removed during it.
 	/// </summary>
 	public class UpdatePump : MonoBehaviour
 	{
-		private Dictionary<UpdateType, List<Action>> actions = new Dictionary<UpdateType, List<Action>>();
+		/// <summary>
+		/// The actions of one update type. While a pass runs, removed actions leave a null hole and
+		/// new ones go past the end of the pass; the holes are closed up when the pass ends.
+		/// </summary>
+		private class Channel
+		{
+			public List<Action> actions = new List<Action>();
+			public bool ticking = false;
+			public int holes = 0;
+		}
+		
+		private Dictionary<UpdateType, Channel> channels = new Dictionary<UpdateType, Channel>();
 		
 		public void Register(Action action, UpdateType type)
 		{
-			if (!actions.ContainsKey(type))
+			Channel channel;
+			if (!channels.TryGetValue(type, out channel))
 			{
-				actions.Add(type, new List<Action>());
+				channel = new Channel();
+				channels.Add(type, channel);
 			}
-			actions[type].Add(action);
+			channel.actions.Add(action);
 		}
 		
 		public void UnRegister(Action action, UpdateType type)
 		{
-			if (actions.ContainsKey(type))
+			Channel channel;
+			if (!channels.TryGetValue(type, out channel))
 			{
-				actions[type].Remove(action);
+				return;
+			}
+			if (!channel.ticking)
+			{
+				channel.actions.Remove(action);
+				return;
+			}
+			int index = channel.actions.IndexOf(action);
+			if (index >= 0)
+			{
+				channel.actions[index] = null;
+				channel.holes++;
 			}
 		}
 		
@@ -85,21 +111,38 @@
 		}
 		
 		/// <summary>
-		/// Runs over a copy, so actions may register or unregister while it runs. An action
-		/// unregistered during the pass is skipped; one registered during it starts next frame.
+		/// Walks the actions present when the pass starts, so actions may register or unregister
+		/// while it runs. An action unregistered during the pass is skipped; one registered during
+		/// it starts next frame. Holes are closed up even if an action throws.
 		/// </summary>
 		private void Tick(UpdateType type)
 		{
-			if (!actions.ContainsKey(type))
+			Channel channel;
+			if (!channels.TryGetValue(type, out channel))
 			{
 				return;
 			}
-			List<Action> registered = actions[type];
-			foreach (Action action in registered.ToArray())
+			List<Action> registered = channel.actions;
+			int count = registered.Count;
+			channel.ticking = true;
+			try
 			{
-				if (registered.Contains(action))
+				for (int i = 0; i < count; i++)
 				{
-					action();
+					Action action = registered[i];
+					if (action != null)
+					{
+						action();
+					}
+				}
+			}
+			finally
+			{
+				channel.ticking = false;
+				if (channel.holes > 0)
+				{
+					registered.RemoveAll(a => a == null);
+					channel.holes = 0;
 				}
 			}
 		}
